A track's year and track number are kept only as the raw text metaflac gives back, such as "2004-05-01" or "07/12". Any code that wants to sort, compare or number tracks has to pick those strings apart itself, and each place would likely do it a little differently. The tag holder should offer the year, the track number and the album's track total as numbers when the text allows it, and nothing when it does not. The raw strings must stay exactly as they are today, since they are passed straight on to the encoder.

Today `Tag` is a pure holder. Nine string fields and one `Bitmap` each sit behind a getter and setter that store and return the value unchanged. The comment on the fields says it plainly: year and track number may be "" or not numeric at all, and any code that needs a number must parse them itself. That is the gap. The class knows which of its tags are numbers in disguise, yet it leaves every consumer to rediscover the format of `DATE` and `TRACKNUMBER` values.

Those formats are not trivial. A FLAC `DATE` is often a bare "1999", but it is just as often a full date like "1999-05-01". `TRACKNUMBER` can be "7", a padded "07", or the "number/total" form "7/12". Vinyl rips sometimes use "A1". A caller who just calls `int.Parse(tag.TrackNo)` breaks on two of those forms. A caller who takes the leading digits of the year could get "19" out of "19th century". The main converter already checks `tags.Year != ""` and `tags.TrackNo != ""` and hands the raw text to the encoder with `--ty` and `--tn`. Those uses must see exactly the same strings as before, so the numeric view has to sit beside the text, not replace it.

I want three read-only members: `YearNumber`, `TrackNumber` and `TrackTotal`, each an `int?`. Null means "the text does not give a usable number". They have no backing fields. Each getter parses `_year` or `_trackNo` every time it is read. Because of that, the numbers can never drift from the strings: setting `Year` or `TrackNo` through the existing setters changes what the numeric members report, with no extra bookkeeping in the setters or the constructor.

I considered making the numeric members settable, writing a formatted string back into `Year` or `TrackNo`. That raises questions I would rather not settle inside a holder. Should setting `TrackNumber` keep an existing "/12"? Should `YearNumber = 1999` wipe out a month and day that were there? The raw strings are what the encoder gets, so they should only change when someone sets them on purpose. Read-only it is.

For the year, the rule is this. Trim white space, count the run of ASCII digits at the start, and accept only a run of exactly four. Then "1999" and "1999-05-01" both give 1999, and " 2004" gives 2004. An empty string gives null, and so do "99", "c. 1970" and "19999". I count digits with explicit '0' to '9' comparisons rather than `char.IsDigit`, because `IsDigit` also accepts non-ASCII digits that `int.Parse` would then refuse. After the count has passed, `int.Parse` on a four-character ASCII digit string with `NumberStyles.None` and the invariant culture cannot throw.

For the track, I split `_trackNo` at '/'. Part 0 is the number and part 1 is the total. If there are more than two parts, as in "1/2/3", both members give null, since I cannot tell which piece means what. Each part then goes through one helper. It trims the part, uses `int.TryParse` with `NumberStyles.None` so that signs, thousands separators and inner spaces are refused, and rejects anything below 1. A track 0 or a total of 0 is not a real position, and treating it as null keeps callers from having to guard against it. Overflow makes `TryParse` return false, so "99999999999" gives null rather than throwing.

Some cases are worth stating exactly. "7" gives `TrackNumber` 7 and `TrackTotal` null, because there is no second part. "7/" gives 7 and null, because the empty total fails `TryParse`. "/12" gives null and 12. I let the total stand on its own here rather than tying it to a valid number, because the two values are independent facts. " 7 / 12 " gives 7 and 12, since each part is trimmed. "A1" gives null for both. A `TrackNo` set to null through the setter, which nothing in the class forbids, also gives null rather than a `NullReferenceException`, because both helpers check for null first.

Here is a worked example. With `TrackNo` "07/12" and `Year` "2004-05-01", the class today only offers those two strings. Under the new lines, `TrackNumber` is 7, `TrackTotal` is 12 and `YearNumber` is 2004, while `TrackNo` still returns "07/12" and `Year` still returns "2004-05-01". The encoder arguments built from them do not change.

A second example is the parameterless constructor. It passes "" for every text tag, so `YearNumber`, `TrackNumber` and `TrackTotal` are all null. `FileProcessEntity` and `TreeNodeMusic` both start from `new Tag()`, so their placeholder tags report no numbers, which is the honest answer. I will add that to the constructor's doc comment.

The parsing needs `NumberStyles` and `CultureInfo`, so the file gains `using System.Globalization;` next to `System.Drawing`. `int` and `int?` need nothing more. I keep to the file's existing style throughout: explicit `get` blocks, `this._field` access, no expression-bodied members, and no `out var`. That matches the older C# the rest of the class is written in.

Several comments become false and have to change. The header says values are stored "with no parsing, trimming or checking", which no longer holds for the class as a whole. It still holds for the stored values, so I reword it to say that and to describe the derived numbers. The field comment that tells callers to parse the year and track number themselves has to point at the new members instead. The ten-argument constructor's comment about swappable string parameters is still true. I add one sentence noting that `year` and `trackNo` are kept as text and that the numeric members follow from them. I also add doc comments on `Year` and `TrackNo` that state the raw-text contract next to the properties themselves.

Nothing a caller does today changes. No existing member is renamed or retyped. The constructors keep their signatures and assign the same ten properties in the same order. The setters stay trivial. The `Bitmap` is still held by reference and never disposed. The only new surface is three read-only properties and three private static helpers.

A test should pin down the parsing table. For the year: "1999" → 1999, "1999-05-01" → 1999, " 2004 " → 2004, "" → null, "99" → null, "c. 1970" → null, "19999" → null, and null → null. For the track: "7" → 7/null, "07" → 7/null, "7/12" → 7/12, " 7 / 12 " → 7/12, "7/" → 7/null, "/12" → null/12, "0/12" → null/12, "A1" → null/null, "1/2/3" → null/null, "-3" → null/null. It should also check that setting `TrackNo` after construction changes `TrackNumber` on the next read, that `new Tag()` yields three nulls, and that `Year` and `TrackNo` come back unchanged after the numeric members have been read.

One thing I would still check later is whether the main converter's tag reader ever hands back a `DATE` with a leading "(" or similar decoration from some ripper. If it does, this rule returns null, which is the safe outcome, though perhaps not the most useful one. I keep the rule strict for now. A wrong year is worse than a missing one.

@@ -1,10 +1,14 @@
 /*
  * Holds one track's text tags and cover picture as a plain data holder: each value is stored and
- * returned exactly as given, with no parsing, trimming or checking. The ten-argument constructor
- * fills all ten members through their setters, and the parameterless one passes "" for every text
- * tag and null for the art. Nothing in the class compares, copies or disposes what it holds.
+ * returned exactly as given, with no trimming or checking on the way in. On top of the raw Year and
+ * TrackNo strings it offers read-only numeric readings (YearNumber, TrackNumber, TrackTotal) that
+ * parse the current text on every get and give null when the text holds no usable number; they
+ * never write back to the strings. The ten-argument constructor fills all ten members through
+ * their setters, and the parameterless one passes "" for every text tag and null for the art.
+ * Nothing in the class compares, copies or disposes what it holds.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace FLAC2MP3
 {
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Every text tag is a string, so values such as year and track number may be "" or not
-        /// numeric at all, and any code that needs a number must parse them itself.
+        /// numeric at all. YearNumber, TrackNumber and TrackTotal read them as numbers where the
+        /// text allows and give null otherwise, leaving these strings untouched.
         /// </summary>
         private string _title;
         private string _artist;
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The year exactly as tagged, often a bare "1999" or a full date such as "1999-05-01".
+        /// YearNumber gives the numeric year read from it.
+        /// </summary>
         public string Year
         {
             get
@@ -104,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// The year as a number, read from the first four digits of Year after surrounding white
+        /// space is dropped, so both "1999" and "1999-05-01" give 1999. Null when Year is null, "",
+        /// or does not start with exactly four digits, as in "c. 1970", "99" or "19999".
+        /// </summary>
+        public int? YearNumber
+        {
+            get
+            {
+                return ParseLeadingYear(this._year);
+            }
+        }
+
         public string Comment
         {
             get
@@ -116,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The track number exactly as tagged, such as "7", "07" or "7/12". TrackNumber and
+        /// TrackTotal give the numbers read from it.
+        /// </summary>
         public string TrackNo
         {
             get
@@ -125,6 +151,33 @@
             set
             {
                 this._trackNo = value;
+            }
+        }
+
+        /// <summary>
+        /// The track number as a number, taken from the part of TrackNo before any "/", so "7",
+        /// "07" and "7/12" all give 7. Null when that part is empty, not made of the digits 0 to 9
+        /// alone (such as a vinyl side "A1"), zero, or too large for an int, and also when TrackNo
+        /// is null or holds more than one "/".
+        /// </summary>
+        public int? TrackNumber
+        {
+            get
+            {
+                return ParsePositiveNumber(TrackNoPart(this._trackNo, 0));
+            }
+        }
+
+        /// <summary>
+        /// The number of tracks on the album, taken from the part of TrackNo after the "/", so
+        /// "7/12" and "/12" both give 12. Null when TrackNo has no "/", or when the part after it
+        /// fails the same checks as TrackNumber.
+        /// </summary>
+        public int? TrackTotal
+        {
+            get
+            {
+                return ParsePositiveNumber(TrackNoPart(this._trackNo, 1));
             }
         }
 
@@ -157,7 +210,8 @@
         }
 
         /// <summary>
-        /// Every tag is "" and there is no cover art.
+        /// Every tag is "" and there is no cover art, so YearNumber, TrackNumber and TrackTotal
+        /// all give null.
         /// </summary>
         public Tag()
             : this("", "", "", "", "", "", "", "", "", null)
@@ -167,6 +221,7 @@
         /// <summary>
         /// Nine of the parameters are strings in the same order as the fields, so swapping two of
         /// them, say album and albumArtist, still compiles and stores each under the other name.
+        /// year and trackNo are kept as text; the numeric readings follow from them.
         /// </summary>
         public Tag(string title, string artist, string album, string albumArtist, string genre,
             string year, string comment, string trackNo, string label, Bitmap albumArt)
@@ -182,5 +237,64 @@
             Label = label;
             AlbumArt = albumArt;
         }
+
+        /// <summary>
+        /// Returns the four-digit year that text starts with, after surrounding white space is
+        /// dropped, or null when the run of leading digits is not exactly four long.
+        /// </summary>
+        private static int? ParseLeadingYear(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits != 4)
+            {
+                return null;
+            }
+            return int.Parse(trimmed.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a track tag at "/" and returns the part at index 0 (the number) or 1 (the
+        /// total), or null when there is no such part or the tag holds more than one "/".
+        /// </summary>
+        private static string TrackNoPart(string trackNo, int index)
+        {
+            if (trackNo == null)
+            {
+                return null;
+            }
+            string[] parts = trackNo.Split('/');
+            if (parts.Length > 2 || index >= parts.Length)
+            {
+                return null;
+            }
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Reads text as a whole number made only of the digits 0 to 9, with white space around it
+        /// allowed, and returns it only when it is at least 1.
+        /// </summary>
+        private static int? ParsePositiveNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
